In ViewEntityDataDataSet, the mapping from a requested element type to the collections that can hold it is hard to maintain. Eleven of the fourteen recognised types reach only the table collection, yet each repeats the same answer separately. The three types that also reach links, query metadata or implicit parameters are scattered among them and easy to misread. Please restructure the mapping so the table-only types are stated once, as a group, and the exceptions stand out. Every type must still give the same collections in the same order, and unrecognised types must still go through the existing check.

TypesForESpaceElementSelector is one long if/else chain over typeof(Type), with fourteen recognised types and a fallback. Eleven of the branches, from AttributeReference through to JoinCondition, have exactly the same body: they yield AbstractDataSet.TableCollectionMetadata and nothing else. Only IIntermediateObject, IObjectWithMetadata and IObjectWithPropertiesReferedByName give a longer answer.

The trouble is that the chain is ordered roughly by type name, so the shape of the answer is buried. IIntermediateObject sits after Filter, and the other two exceptions sit between IObjectWithChangeTracking and IObjectWithWritableName. Someone asking which types reach more than the table has to read every body and notice the odd ones. Someone adding a table-only type has to copy a branch and its yield, and a slip in the copied body would look much like its neighbours.

What I want is for the common answer to appear once. I put the eleven types in a private predicate, IsHeldOnlyByTable, and let the first branch of the iterator test it and yield the table collection. The three remaining types keep their own branches with their yields untouched, and the final else still calls AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. The iterator then reads as one general rule, three exceptions and a fallback.

I considered one large condition inside the iterator itself, but eleven comparisons ahead of the first yield would push the exceptions down again and leave the group without a name. A static set or dictionary of types is the other candidate. It would bring in static state and an initialisation step for a short, fixed list, and the ordered multi-collection answers would need arrays beside it. A plain boolean expression keeps the comparison style the chain already uses and needs no storage.

The predicate is generic, with the same type parameter name as the selector, so each test keeps the form typeof(Type) == typeof(Filter). This matters a little: inside the selector, Type means the type parameter and not System.Type, and a helper taking a runtime type as an ordinary parameter would make the same word mean two things a few lines apart. Keeping it private means callers gain nothing new to depend on, and the selector's own signature does not move.

Moving types to the front of the chain is safe because every test is exact equality and the fourteen types are distinct. At most one can match a given request, so the order of the tests cannot alter the result. That would not hold for assignability tests, where an interface such as IReferedByName might match a request meant for another entry. The one rule to respect is that a type needing more collections must stay out of the group, since the group is tested first and would cut its answer short. I state that in the predicate's comment and in the header comment, which should also describe the new arrangement.

Take Filter. Today it fails four comparisons, matches the fifth and yields the table collection. Under the new lines the predicate returns true and the first branch yields the same single item. For IObjectWithMetadata, today's chain falls through to its own branch and yields links, table and implicit parameters. With the new lines the predicate is false, the IIntermediateObject test fails, and the same branch yields the same three in the same order. For string, nothing matches in either form, so the fallback check runs and no collection is yielded.

Timing stays the same too. The predicate is called from inside the iterator body, so nothing is evaluated until the result is enumerated, and the check for an unknown type still happens at that point. I would not turn the public method into an eager wrapper around a second iterator, because a failure in that check, if it throws for some types, would then surface at the call and not during enumeration.

A test should pin the whole table: each of the eleven grouped types gives exactly one item, the table collection; IIntermediateObject gives query metadata, links, table and implicit parameters in that order; IObjectWithMetadata gives its three; and IObjectWithPropertiesReferedByName gives table and then implicit parameters. Comparing sequences and not just membership is important, since order is part of what must hold. One more case should request an unlisted type and confirm that merely calling the method does nothing before enumeration. How that type then fares depends on the AbstractObject check, whose behaviour still has to be confirmed before asserting on it.

@@ -1,10 +1,11 @@
 /*
  * Maps a requested type parameter to the child collections of this data set that can hold elements
  * of that type, for use by an element selector. Each type is matched by exact equality, not by
- * assignability, so a subclass or an implementing type never matches a listed entry. Most listed
- * types reach only the table collection, while a few reach the links, query metadata or implicit
- * parameters collections as well. An unlisted type yields nothing and is passed to the
- * AbstractObject check instead.
+ * assignability, so a subclass or an implementing type never matches a listed entry. The types that
+ * reach only the table collection are kept together in one list, while those that reach the links,
+ * query metadata or implicit parameters collections as well each have a branch of their own. A type
+ * belongs in one of the two places, never in both, since the list is tested first. An unlisted type
+ * yields nothing and is passed to the AbstractObject check instead.
  */
 using BridaNia.Model;
 using BridaNia.Model.Concurrency;
@@ -28,31 +29,39 @@
         public sealed partial class ViewEntityDataDataSet : AbstractDataSet {
 
             /// <summary>
+            /// Tells whether elements of the requested type can sit in the table collection and in
+            /// no other collection of this data set. A type that also reaches links, query metadata
+            /// or implicit parameters must not be listed here: it needs its own branch in
+            /// TypesForESpaceElementSelector, because that method tests this list first.
+            /// </summary>
+            private static bool IsHeldOnlyByTable<Type>() {
+                return typeof(Type) == typeof(AttributeReference)
+                    || typeof(Type) == typeof(AttributeSort)
+                    || typeof(Type) == typeof(DataSetOperations.AddSource)
+                    || typeof(Type) == typeof(DataSource)
+                    || typeof(Type) == typeof(Filter)
+                    || typeof(Type) == typeof(IObjectWithCalculatedName)
+                    || typeof(Type) == typeof(IObjectWithChangeTracking)
+                    || typeof(Type) == typeof(IObjectWithWritableName)
+                    || typeof(Type) == typeof(IReferedByName)
+                    || typeof(Type) == typeof(ITableOperation)
+                    || typeof(Type) == typeof(JoinCondition);
+            }
+
+            /// <summary>
             /// As an iterator, the method runs none of its body until the result is enumerated, so
             /// the fallback check also happens only during enumeration, not at call time. For
             /// example, TypesForESpaceElementSelector&lt;IObjectWithMetadata&gt;() yields links,
             /// table and implicit parameters, in that order.
             /// </summary>
             public static IEnumerable<CollectionMetadata> TypesForESpaceElementSelector<Type>() {
-                if (typeof(Type) == typeof(AttributeReference)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                } else if (typeof(Type) == typeof(AttributeSort)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                } else if (typeof(Type) == typeof(DataSetOperations.AddSource)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                } else if (typeof(Type) == typeof(DataSource)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                } else if (typeof(Type) == typeof(Filter)) {
+                if (IsHeldOnlyByTable<Type>()) {
                     yield return AbstractDataSet.TableCollectionMetadata;
                 } else if (typeof(Type) == typeof(IIntermediateObject)) {
                     yield return AbstractQuery.MetadataCollectionMetadata;
                     yield return AbstractNode.LinksCollectionMetadata;
                     yield return AbstractDataSet.TableCollectionMetadata;
                     yield return AbstractDataSet.ImplicitParametersCollectionMetadata;
-                } else if (typeof(Type) == typeof(IObjectWithCalculatedName)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                } else if (typeof(Type) == typeof(IObjectWithChangeTracking)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
                 } else if (typeof(Type) == typeof(IObjectWithMetadata)) {
                     yield return AbstractNode.LinksCollectionMetadata;
                     yield return AbstractDataSet.TableCollectionMetadata;
@@ -60,14 +69,6 @@
                 } else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
                     yield return AbstractDataSet.TableCollectionMetadata;
                     yield return AbstractDataSet.ImplicitParametersCollectionMetadata;
-                } else if (typeof(Type) == typeof(IObjectWithWritableName)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                } else if (typeof(Type) == typeof(IReferedByName)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                } else if (typeof(Type) == typeof(ITableOperation)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
-                } else if (typeof(Type) == typeof(JoinCondition)) {
-                    yield return AbstractDataSet.TableCollectionMetadata;
                 } else {
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
                 }
